The setup that fills the app's container is one long flat method in which related registrations sit far apart. Device wrappers are spread over several places, receivables services are mixed with preferences and the barcode scanner, and the user session is registered twice. The few steps whose order really matters are buried among dozens whose order does not. Please reorganise it by area of the app, so a maintainer can see where a registration belongs and which ordering must hold. Every service must keep its implementation and lifetime, and startup must work as today, with the session registered once.

RegistrarTipos does two different jobs in one body. It lists plain registrations, one after another, and it also runs a short sequence in which order is significant: the scheduler is built and registered, the logger registrations are replaced, then validators and repositories are added. The plain list is long enough that the sequence only appears near its end, after a last run of unrelated singletons. Someone opening the method to add a service has no hint about where it goes, and someone looking for the ordering rule has to read past everything else to find the calls it refers to.

The scattering is easy to show. IFileSystem and IBrowser stand near the top with IConnectivity a little below, IShare follows the product sharing service, IPreferences sits between two receivables services, and IVersionTracking comes right after the migrations runner. All six are wrappers of the same kind over the device. In the same way CompartilhadorCobrança, AgrupadorDeRecebidos, GeradorDeGruposRecebíveisViewModel and ILinkDePagamentoService belong to sales and receivables but are split across two distant runs.

The clearest symptom is IUserSession. It is registered as a singleton to UserSession just before the product synchronizers and again, with the identical line, just before the scheduler step. I read that as a consequence of the flat list: the second one probably went in because nobody noticed the first. Both name the same implementation and the same lifetime, so the repetition carries no intent I need to preserve.

I want RegistrarTipos to read as a table of contents. It calls one private step per area, then RegistrarAgendador, then the loggers, the validators and the repositories. The areas I settle on are API access, persistence, device features, products, synchronization, sales and receivables, and interface services. The style is already there, since the validators and repositories are handled by private static methods that take the container. I follow that shape and its naming, and the public method keeps its signature.

The alternative I consider first is to leave the list in one method and put comment headings between the groups. That would be smaller, but headings do not stop the next registration from landing under the wrong one, and the ordered calls would still sit at the bottom of a long body. Prism modules, or one registrar class per area, go too far the other way: they would add files and a loading mechanism for something that is one synchronous pass. Private methods in the same class are enough.

Moving lines around is only safe if nothing depends on their relative position, so I check that first. The lines I move only call Register or RegisterSingleton. The mapper, which stays beside them, is registered through a lambda, and the comment above it says it is built on the first resolve, so running that line early does not pull the database or anything else out of the container. Nothing in the plain list asks the container for an object, which means the area steps can run in any order among themselves. I add that to the summary of RegistrarTipos, because it is the half of the ordering rule that is missing today.

The other half must hold exactly. The summary says that RegistrarAgendador resolves DryIoCJobFactory and that whatever the factory needs must be registered before that call. All seven area steps therefore come before it, and every service that is registered ahead of the scheduler now is still ahead of it afterwards. Validators and repositories stay behind it, as they are today. Pulling them forward might look tidier, but it would change what the container holds while the job factory is built, and nothing here calls for that.

The loggers get a step of their own, straight after the scheduler. The RegisterMany call with IfAlreadyRegistered.Replace overrides anything registered earlier under the same service types, so its place in the sequence is meaningful. It keeps that place, together with the concrete store logger registered after it. The blocking wait on RegistrarAgendador moves up into the short body along with its comment, because the explanation belongs beside the call that blocks.

Lifetimes are where a reshuffle like this most easily goes wrong, because singletons and transients are mixed in the present order. IPreferences, IBrowser, ISecureStorage and IBarcodeScannerService are transient, while IFileSystem, IConnectivity, IShare and IVersionTracking are shared. In the device step I place the shared ones first and the transient ones after them, each with the same call it has now. NotificadorRecebíveis and IPopUpNotificacaoService are also transient and stay so among singleton neighbours. I do not even out any of these, since a consumer may rely on either behaviour.

Take a consumer that asks for IPreferences. Under the present lines the container holds one transient registration to PreferencesImplementation, made between SincronizadorDeRecebíveis and NotificadorRecebíveis, so two requests give two objects. Under the new lines that registration is made in the device step with the same Register call, and two requests still give two objects. The only difference is which method holds the line.

Now take IUserSession. Today the container receives the pair IUserSession and UserSession twice before the scheduler is built. If a repeated registration replaces the earlier one, which is probably how the Prism container is configured, the second takes over and callers share one UserSession. Afterwards the pair is registered once, in the API access step, still ahead of the scheduler, and callers again share one UserSession. If the container were set to keep both instead, a request for a collection of sessions would return two entries now and one later. I doubt anything makes such a request, but it is worth a quick search.

Some placements are judgement calls. IFileAdapter goes with the database and the mapper because it deals with files, and IDadosEstoqueService goes with products because stock is a product matter. ImportadorDeContatos sits beside the contacts plugin, which it probably uses. InformaçõesSincronizaçõesPendentesService and SincronizadorDeRecebíveis join the other synchronization types, so the comment that contrasts the transient synchronizer service with the synchronizers above it remains true. None of these choices affects what gets resolved.

The comment at the top of the file says that most services are registered directly, and that stops being accurate once the public method only delegates, so I reword that sentence. The rest of it, on the blocking scheduler, the replaced loggers and the meaning of Register and RegisterSingleton, still holds. For callers nothing changes: the application class passes the current Prism container to RegistrarTipos and ignores any result, and that call compiles and behaves as before.

A useful test fills a fresh container through RegistrarTipos and inspects its registrations without resolving device types, which may not work outside a phone. It should pin down that each service type handled by the area steps is present with its expected implementation and reuse, that IUserSession appears exactly once, and that IJobFactory and IScheduler are registered, which shows the job factory could be resolved when its turn came. Comparing the set of service, implementation and reuse before and after the reorganisation is the strongest check, because the only permitted difference is the repeated session.

@@ -1,8 +1,8 @@
 /*
  * Wires up the app's services, repositories, validators, job scheduler and loggers in a Prism
  * container backed by DryIoc. RegistrarTipos is the only public entry and does everything in one
- * synchronous pass. It registers most services directly, then blocks while a Quartz scheduler is
- * built and registered. Next it replaces the container's logger registrations with
+ * synchronous pass. It first runs one private step per area of the app, then blocks while a Quartz
+ * scheduler is built and registered. Next it replaces the container's logger registrations with
  * EldavoAppCenterLogger, and last it registers validators and repositories. Register gives a new
  * instance on each resolve, and RegisterSingleton shares one instance; every repository here uses
  * Register.
@@ -48,50 +48,110 @@
         /// Order matters here. The call to RegistrarAgendador resolves DryIoCJobFactory from this
         /// container, so whatever that factory needs must be registered before that call. The
         /// logger step after it replaces registrations, so anything registered earlier under the
-        /// logger's service types is overridden.
+        /// logger's service types is overridden. The area steps that run before RegistrarAgendador
+        /// only register and resolve nothing, so their order among themselves is free.
         /// </summary>
         public static void RegistrarTipos(IContainerExtension container)
+        {
+            RegistrarAcessoApi(container);
+            RegistrarPersistência(container);
+            RegistrarRecursosDoAparelho(container);
+            RegistrarProdutos(container);
+            RegistrarSincronização(container);
+            RegistrarVendasERecebíveis(container);
+            RegistrarServiçosDeInterface(container);
+
+            // RegistrarTipos is synchronous, so it blocks here until the scheduler is created and
+            // registered. Inside, the await uses ConfigureAwait(false), so its continuation does
+            // not have to return to the blocked caller's context.
+            RegistrarAgendador(container).GetAwaiter().GetResult();
+
+            RegistrarLoggers(container);
+            RegistrarValidadores(container);
+            RegistrarRepositórios(container);
+        }
+
+        /// <summary>
+        /// Authentication, the user session and the services that talk to the remote API.
+        /// </summary>
+        private static void RegistrarAcessoApi(IContainerExtension container)
         {
             container.RegisterSingleton<IEldavoAuthenticatorFactory, EldavoAuthenticatorFactory>();
             container.RegisterSingleton<IInstalacaoService, InstalacaoService>();
             
             container.RegisterSingleton<IEldavoWebAuthenticator, EldavoWebAuthenticator>();
             container.RegisterSingleton<IHttpClientFactory, HttpClientFactory>();
-            container.RegisterSingleton<IFileSystem, FileSystemImplementation>();
-            container.RegisterSingleton<IEldavoDb, EldavoDb>();
-            container.Register<IBrowser, BrowserImplementation>();
-
-            container.Register<ISecureStorage, SecureStorageImplementation>();
+            container.RegisterSingleton<IUserSession, UserSession>();
 
             container.Register<IEldavoAPIService, EldavoAPIService>();
             container.Register<IConsultoraAPIService, ConsultoraAPIService>();
             container.Register<IDistribuidorAPIService, DistribuidorAPIService>();
-
-            container.RegisterSingleton<IConnectivity, ConnectivityImplementation>();
+        }
+
+        /// <summary>
+        /// The local database, its migrations, file access and the object mapper. The repositories
+        /// are not here: RegistrarRepositórios adds them at the end.
+        /// </summary>
+        private static void RegistrarPersistência(IContainerExtension container)
+        {
+            container.RegisterSingleton<IEldavoDb, EldavoDb>();
+            container.RegisterSingleton<ExecutadorDeMigrations>();
             container.Register<IFileAdapter, FileAdapter>();
 
             // The mapper is built once, on the first resolve, from a provider that holds the
             // container. Its service type is inferred from what ObterMapper returns.
             container.RegisterInstanceAsSingleton(f => new AutoMapperProvider(container).ObterMapper());
+        }
+
+        /// <summary>
+        /// Device features: the Xamarin.Essentials wrappers, the barcode scanner and the plugins.
+        /// Some wrappers are shared and some are transient, so check the call before copying one.
+        /// </summary>
+        private static void RegistrarRecursosDoAparelho(IContainerExtension container)
+        {
+            container.RegisterSingleton<IFileSystem, FileSystemImplementation>();
+            container.RegisterSingleton<IConnectivity, ConnectivityImplementation>();
+            container.RegisterSingleton<IShare, ShareImplementation>();
+            container.RegisterSingleton<IVersionTracking, VersionTrackingImplementation>();
+
+            container.Register<IBrowser, BrowserImplementation>();
+            container.Register<ISecureStorage, SecureStorageImplementation>();
+            container.Register<IPreferences, PreferencesImplementation>();
+            container.Register<IBarcodeScannerService, BarcodeScannerService>();
 
             // Exposes the plugin's static shared instance through the container, so consumers can
             // take it as a constructor dependency instead of reading Current.
             container.RegisterInstanceAsSingleton(f => CrossPermissions.Current);
 
             container.RegisterInstanceAsSingleton(f => CrossContactService.Current);
-
+            container.RegisterSingleton<ImportadorDeContatos>();
+        }
+
+        /// <summary>
+        /// Product images, sharing, stock and catalogue services, plus the product filters.
+        /// </summary>
+        private static void RegistrarProdutos(IContainerExtension container)
+        {
             container.RegisterSingleton<IFotoDownloader, FotoDownloader>();
 
             container.RegisterSingleton<ISkiaSharpHelpers, SkiaSharpHelpers>();
             container.RegisterSingleton<ICompartilhadorProduto, CompartilhadorProduto>();
-            container.RegisterSingleton<IShare, ShareImplementation>();
+            container.RegisterSingleton<Utils.IGeradorDeImagensDoProduto, Utils.GeradorDeImagensDoProduto>();
+            container.RegisterSingleton<CatálogoPersonalizadoService>();
+            container.RegisterSingleton<IDadosEstoqueService, DadosEstoqueService>();
             
             container.Register<IControladorFiltroColeção, ControladorFiltroColeção>();
             container.Register<IControladorFiltroTodos, ControladorFiltroTodos>();
             container.Register<IControladorFiltroMaisFiltros, ControladorFiltroMaisFiltros>();
 
             container.RegisterSingleton<IControladorSeleçãoÚnicaFactory, ControladorSeleçãoÚnicaFactory>();
-
+        }
+
+        /// <summary>
+        /// The generic entity services, the synchronizers and the service that runs them.
+        /// </summary>
+        private static void RegistrarSincronização(IContainerExtension container)
+        {
             // These are open generic registrations. DryIoc closes them for each pair of type
             // arguments requested, and each closed type gets its own singleton.
             container.RegisterSingleton(typeof(IRalveNixEldavoService<,>), typeof(RalveNixEldavoService<,>));
@@ -100,24 +160,8 @@
             // SincronizadorDeEntidades<,> itself.
             container.RegisterSingleton(typeof(SincronizadorDeEntidades<,>));
 
-            container.RegisterSingleton<ICompartilhadorCobrança, CompartilhadorCobrança>();
             container.RegisterSingleton<SincronizadorDeRecebíveis>();
-            container.Register<IPreferences, PreferencesImplementation>();
-            container.Register<NotificadorRecebíveis>();
-            container.Register<IBarcodeScannerService, BarcodeScannerService>();
-
-            container.RegisterSingleton<CompartilhadorVenda>();
-
-            container.RegisterSingleton<IDadosEstoqueService, DadosEstoqueService>();
-
-            container.RegisterSingleton<AgrupadorDeRecebidos>();
-
-            container.RegisterSingleton<ModalComCampoDeTextoService>();
-            container.RegisterSingleton<ModalComListaItensService>();
-
-            container.Register<IPopUpNotificacaoService, PopUpNotificacaoService>();
-
-            container.RegisterSingleton<IUserSession, UserSession>();
+            container.RegisterSingleton<InformaçõesSincronizaçõesPendentesService>();
 
             container.RegisterSingleton<ISincronizadorDeProdutos, SincronizadorDeProdutos>();
             container.RegisterSingleton<ISincronizadorDeFamílias, SincronizadorDeFamílias>();
@@ -128,28 +172,40 @@
             // Transient, unlike the entity synchronizers above. Each resolve builds a new service,
             // but all of them share the same singleton synchronizers.
             container.Register<Sincronizador.ISincronizadorService, Sincronizador.SincronizadorService>();
-
-            container.RegisterSingleton<Utils.IGeradorDeImagensDoProduto, Utils.GeradorDeImagensDoProduto>();
+        }
+
+        /// <summary>
+        /// Sharing of sales and charges, payment links and the handling of receivables. Only
+        /// NotificadorRecebíveis is transient.
+        /// </summary>
+        private static void RegistrarVendasERecebíveis(IContainerExtension container)
+        {
+            container.RegisterSingleton<CompartilhadorVenda>();
+            container.RegisterSingleton<ICompartilhadorCobrança, CompartilhadorCobrança>();
+            container.RegisterSingleton<ILinkDePagamentoService, LinkDePagamentoService>();
+
+            container.RegisterSingleton<AgrupadorDeRecebidos>();
             container.RegisterSingleton<GeradorDeGruposRecebíveisViewModel>();
-
+            container.Register<NotificadorRecebíveis>();
+        }
+
+        /// <summary>
+        /// Modals, pop-ups and other helpers used by the screens.
+        /// </summary>
+        private static void RegistrarServiçosDeInterface(IContainerExtension container)
+        {
+            container.RegisterSingleton<ModalComCampoDeTextoService>();
+            container.RegisterSingleton<ModalComListaItensService>();
+            container.Register<IPopUpNotificacaoService, PopUpNotificacaoService>();
             container.RegisterSingleton<DelayedInvoker>();
-            container.RegisterSingleton<InformaçõesSincronizaçõesPendentesService>();
-
-            container.RegisterSingleton<ExecutadorDeMigrations>();
-            container.RegisterSingleton<IVersionTracking, VersionTrackingImplementation>();
-
-            container.RegisterSingleton<CatálogoPersonalizadoService>();
-            container.RegisterSingleton<ImportadorDeContatos>();
-
-            container.RegisterSingleton<ILinkDePagamentoService, LinkDePagamentoService>();
-
-            container.RegisterSingleton<IUserSession, UserSession>();
-
-            // RegistrarTipos is synchronous, so it blocks here until the scheduler is created and
-            // registered. Inside, the await uses ConfigureAwait(false), so its continuation does
-            // not have to return to the blocked caller's context.
-            RegistrarAgendador(container).GetAwaiter().GetResult();
-
+        }
+
+        /// <summary>
+        /// Must run after every step that may register something under the logger's service types,
+        /// because it replaces what it finds there.
+        /// </summary>
+        private static void RegistrarLoggers(IContainerExtension container)
+        {
             var containerProvider = container.GetContainer();
             // Works on the underlying DryIoc container, because RegisterMany is not exposed by the
             // Prism wrapper. It registers one shared EldavoAppCenterLogger under every service
@@ -162,9 +218,6 @@
             // Registered only as its own concrete type, so it does not take part in the
             // replacement above.
             container.RegisterSingleton<EldavoAppStoreLogger>();
-
-            RegistrarValidadores(container);
-            RegistrarRepositórios(container);
         }
 
         /// <summary>
